Dragging files from the desktop over a folder in the node tree shows no drop indicator at all. Dragging results, folders or tree files over the same folder marks its body or an edge. A user dropping external files therefore gets no hint of where they will land. External files should give a folder the same indicators as the other drags, with the top edge still reserved for the first child. Indicators for all existing drags must stay as they are. The trace messages should name the real item kind and the dragged payload, because one currently calls a folder a file.

When the drag data contains DataFormats.Files, the handler only asks whether ctx is a CollectionFileItem. If ctx is a CollectionFolderItem, that branch matches nothing, so none of the folder's three flags is set. The ResultsList---, CFolder- and CFile- branches all handle a folder and light IsVisibleBottomBorder, IsVisibleTopBorder or IsVisibleMainBorder. The missing indicator is therefore a missing case in one branch, not a limit of the folder item.

The cause is the way the decision is written. The test on (source as Border)?.Name for "borderBottom" and "borderTop" is spelled out six times, once for each supported pair of payload and item type. Each copy also repeats the rule that the top edge only counts when IndexOf returns 0. A pair that nobody writes out simply does nothing, and that is what happens to files over a folder.

The copies have also drifted in their trace text. In the ResultsList--- branch, the folder's top edge writes "CFile - BorderTop - True - 02", although the item it marks is a CollectionFolderItem. The numeric suffixes only identify a place in the source, so they lose their meaning as soon as the copies are merged. The payload is a more useful thing to record.

The smallest fix would be to paste a seventh block into the files branch. I reject that, because it repeats the habit that left the gap and gives the rules one more place to diverge. I would rather state once what a folder shows and once what a file item shows, and let each payload branch only choose which of the two applies.

The first step is to translate the source into a zone: Body, TopEdge or BottomEdge. GetDropIndicatorZone does this with a switch on the Border name. A source that is not a Border gives a null name, and null falls into the discard arm, which returns Body. This matches the present folder code, where anything that is neither edge reaches the final else and lights the main border.

ShowFolderDropIndicator then covers the folder rules. Body sets IsVisibleMainBorder, BottomEdge sets IsVisibleBottomBorder, and the remaining zone, TopEdge, sets IsVisibleTopBorder only if the folder is at index 0 among its owner's children. Body has to be tested on its own and not serve as a fallback. Otherwise the top edge of a later sibling would light the whole folder, which it does not do today.

ShowFileDropIndicator is separate because a file item follows a narrower rule: it has edge indicators and nothing for its body. One generic method would need a common type that offers Owner and the visibility flags. I would have to check whether such a type exists, and the main border would still be a special case. Two short methods that take the concrete item types avoid that question and keep the IndexOf calls as they are.

Take a file dragged from the desktop over the body of a folder. Today ctx is CollectionFileItem is false, the branch ends, and the folder's flags are left alone. With the new code the zone is Body, the folder case matches, and IsVisibleMainBorder becomes true. If the pointer enters the folder's borderBottom instead, the present code again sets nothing, while the new code sets IsVisibleBottomBorder to true.

Now take text starting with ResultsList--- over borderTop of a folder at index 0. Today IsVisibleTopBorder becomes true and the trace says "CFile - BorderTop - True - 02". Afterwards the same flag becomes true and the trace says "CFolder - BorderTop - True - ResultsList". If that folder is at index 3, neither version sets a flag or writes a trace line. An index of -1 behaves the same way, since the comparison is still with 0.

Several of the present file-item blocks return after setting a flag, and the new calls do not. Those returns have no effect on the result, because each one is the last thing its branch does. The comment in the CFile- branch already says this about the one top edge that lacks a return. That comment has to go together with the code it describes.

One combination stays outside the shared methods on purpose. A CFolder- payload over a CollectionFileItem does not show an edge, so calling ShowFileDropIndicator there would offer a position that is not offered today. That case keeps its own handling, and only the folder half of the CFolder- branch changes.

The new folder case reads Owner.Children when the pointer is on the top edge, so it relies on Owner being set. The text branches already rely on this for the same item type and the same edge, so external files add no new assumption. I also expect the flags to be reset in the same way as for text drags, because they are the same properties, but this should be checked once by dragging across several folders.

The other thing to check is the drop side. The indicator promises that external files can land in or beside a folder, and I assume the drop handling probably honours that, but it needs confirming before the change is relied on. The view's public surface does not change: the zone type and the helper methods are private, so UI tests that look up CommonTreeDataGridView in the visual tree keep compiling.

A test should pin down files over a folder for the body, the bottom edge, the top edge at index 0 and the top edge at a later index, where no flag may be set. It should also repeat the folder cases for the three text prefixes, so that the merge is shown to preserve them. For file items, it should assert that a pointer over the body sets nothing, and that a CFolder- payload leaves both edge flags false.

@@ -5,7 +5,8 @@
  * resolves the item through FindEffectiveDataContext. File drops and text drops take separate
  * branches, and text payloads are told apart by their prefixes "ResultsList---", "CFolder-" and
  * "CFile-". The Name of the Border that raised the event picks the bottom, top or main indicator
- * flag. GetStorageItemPath is static and does not depend on the drag state.
+ * flag, through helpers shared by all kinds of drag. GetStorageItemPath is static and does not
+ * depend on the drag state.
  */
 #define ENABLE_LOGGING
 using Avalonia;
@@ -36,6 +37,9 @@
 
 public partial class CommonTreeDataGridView : GlobalUserControl
 {
+    // The part of a tree item that the pointer is over while something is dragged.
+    private enum DropIndicatorZone { Body, TopEdge, BottomEdge }
+
     private void OnDragEnter(
     object? sender,
     DragEventArgs e)
@@ -59,32 +63,20 @@
             return;
         }
 
+        DropIndicatorZone zone = GetDropIndicatorZone(source);
+
         // If the data holds both files and text, only this file branch runs because the text check
         // sits in the else.
         if (e.Data.Contains(DataFormats.Files))
         {
+            if (ctx is CollectionFolderItem cfolderItem)
+            {
+                ShowFolderDropIndicator(cfolderItem, zone, "Files");
+            }
+
             if (ctx is CollectionFileItem cfileItem)
             {
-                // A source that is not a Border gives null here, so it matches neither edge name
-                // and sets nothing.
-                if ((source as Border)?.Name == "borderBottom")
-                {
-                    Utils.DeepLogWrite("CFile - BorderBottom - True");
-                    cfileItem.IsVisibleBottomBorder = true;
-                    return;
-                }
-                else if ((source as Border)?.Name == "borderTop")
-                {
-                    // The top edge is shown only for the first child. Any other index sets
-                    // nothing, and so does -1 when the item is not among its owner's children.
-                    int index = cfileItem.Owner.Children.IndexOf(cfileItem);
-                    if (index == 0)
-                    {
-                        Utils.DeepLogWrite("CFile - BorderTop - True");
-                        cfileItem.IsVisibleTopBorder = true;
-                        return;
-                    }
-                }
+                ShowFileDropIndicator(cfileItem, zone, "Files");
             }
         }
         else
@@ -104,47 +96,13 @@
             {
                 if (ctx is CollectionFolderItem cfolderItem)
                 {
-                    if ((source as Border)?.Name == "borderBottom")
-                    {
-                        Utils.DeepLogWrite("CFolder - BorderBottom - True - 01");
-                        cfolderItem.IsVisibleBottomBorder = true;
-                    }
-                    else if ((source as Border)?.Name == "borderTop")
-                    {
-                        int index = cfolderItem.Owner.Children.IndexOf(cfolderItem);
-                        if (index == 0)
-                        {
-                            Utils.DeepLogWrite("CFile - BorderTop - True - 02");
-                            cfolderItem.IsVisibleTopBorder = true;
-                        }
-                    }
-                    else
-                    {
-                        // A Border that is neither edge, or a source that is not a Border at all,
-                        // ends here and lights the folder's main border.
-                        cfolderItem.IsVisibleMainBorder = true;
-                    }
+                    ShowFolderDropIndicator(cfolderItem, zone, "ResultsList");
                 }
 
                 // A file item only gets edge indicators. A pointer over its body sets no flag.
                 if (ctx is CollectionFileItem cfileItem)
                 {
-                    if ((source as Border)?.Name == "borderBottom")
-                    {
-                        Utils.DeepLogWrite("CFile - BorderBottom - True - 03");
-                        cfileItem.IsVisibleBottomBorder = true;
-                        return;
-                    }
-                    else if ((source as Border)?.Name == "borderTop")
-                    {
-                        int index = cfileItem.Owner.Children.IndexOf(cfileItem);
-                        if (index == 0)
-                        {
-                            Utils.DeepLogWrite("CFile - BorderTop - True - 04");
-                            cfileItem.IsVisibleTopBorder = true;
-                            return;
-                        }
-                    }
+                    ShowFileDropIndicator(cfileItem, zone, "ResultsList");
                 }
             }
             else
@@ -152,24 +110,7 @@
             {
                 if (ctx is CollectionFolderItem cfolderItem)
                 {
-                    if ((source as Border)?.Name == "borderBottom")
-                    {
-                        Utils.DeepLogWrite("CFolder - BorderBottom - True - 05");
-                        cfolderItem.IsVisibleBottomBorder = true;
-                    }
-                    else if ((source as Border)?.Name == "borderTop")
-                    {
-                        int index = cfolderItem.Owner.Children.IndexOf(cfolderItem);
-                        if (index == 0)
-                        {
-                            Utils.DeepLogWrite("CFolder - BorderTop - True - 06");
-                            cfolderItem.IsVisibleTopBorder = true;
-                        }
-                    }
-                    else
-                    {
-                        cfolderItem.IsVisibleMainBorder = true;
-                    }
+                    ShowFolderDropIndicator(cfolderItem, zone, "CFolder");
                 }
 
                 // When a folder is dragged over a file item, both of the file's edge flags are
@@ -186,49 +127,60 @@
             {
                 if (ctx is CollectionFolderItem cfolderItem)
                 {
-                    if ((source as Border)?.Name == "borderBottom")
-                    {
-                        Utils.DeepLogWrite("CFolder - BorderBottom - True -07");
-                        cfolderItem.IsVisibleBottomBorder = true;
-                    }
-                    else if ((source as Border)?.Name == "borderTop")
-                    {
-                        int index = cfolderItem.Owner.Children.IndexOf(cfolderItem);
-                        if (index == 0)
-                        {
-                            Utils.DeepLogWrite("CFolder - BorderTop - True - 08");
-                            cfolderItem.IsVisibleTopBorder = true;
-                        }
-                    }
-                    else
-                    {
-                        cfolderItem.IsVisibleMainBorder = true;
-                    }
+                    ShowFolderDropIndicator(cfolderItem, zone, "CFile");
                 }
 
                 if (ctx is CollectionFileItem cfileItem)
                 {
-                    if ((source as Border)?.Name == "borderBottom")
-                    {
-                        Utils.DeepLogWrite("CFile - BorderBottom - True - 09");
-                        cfileItem.IsVisibleBottomBorder = true;
-                        return;
-                    }
-                    else if ((source as Border)?.Name == "borderTop")
-                    {
-                        // This top-edge branch has no return, unlike the others, but nothing
-                        // follows it, so the result is the same.
-                        int index = cfileItem.Owner.Children.IndexOf(cfileItem);
-                        if (index == 0)
-                        {
-                            Utils.DeepLogWrite("CFile - BorderTop - True - 10");
-                            cfileItem.IsVisibleTopBorder = true;
-                        }
-                    }
+                    ShowFileDropIndicator(cfileItem, zone, "CFile");
                 }
             }
         }
 
+    }
+
+    // A Border that is neither edge, or a source that is not a Border at all, counts as the body.
+    private static DropIndicatorZone GetDropIndicatorZone(Control source) =>
+        (source as Border)?.Name switch
+        {
+            "borderBottom" => DropIndicatorZone.BottomEdge,
+            "borderTop" => DropIndicatorZone.TopEdge,
+            _ => DropIndicatorZone.Body,
+        };
+
+    // The top edge is shown only for the first child. Any other index sets nothing, and so does -1
+    // when the item is not among its owner's children.
+    private static void ShowFolderDropIndicator(CollectionFolderItem folderItem, DropIndicatorZone zone, string payload)
+    {
+        if (zone == DropIndicatorZone.Body)
+        {
+            folderItem.IsVisibleMainBorder = true;
+        }
+        else if (zone == DropIndicatorZone.BottomEdge)
+        {
+            Utils.DeepLogWrite($"CFolder - BorderBottom - True - {payload}");
+            folderItem.IsVisibleBottomBorder = true;
+        }
+        else if (folderItem.Owner.Children.IndexOf(folderItem) == 0)
+        {
+            Utils.DeepLogWrite($"CFolder - BorderTop - True - {payload}");
+            folderItem.IsVisibleTopBorder = true;
+        }
+    }
+
+    // Same edge rules as for a folder, but the body of a file item has no indicator.
+    private static void ShowFileDropIndicator(CollectionFileItem fileItem, DropIndicatorZone zone, string payload)
+    {
+        if (zone == DropIndicatorZone.BottomEdge)
+        {
+            Utils.DeepLogWrite($"CFile - BorderBottom - True - {payload}");
+            fileItem.IsVisibleBottomBorder = true;
+        }
+        else if (zone == DropIndicatorZone.TopEdge && fileItem.Owner.Children.IndexOf(fileItem) == 0)
+        {
+            Utils.DeepLogWrite($"CFile - BorderTop - True - {payload}");
+            fileItem.IsVisibleTopBorder = true;
+        }
     }
 
     internal static string GetStorageItemPath(IStorageItem item)
